A records device reports downloading, reading, erasing and counter clearing through separate flags, and each progress value stands alone. Anyone who wants to show a single "what is this device doing now" status has to combine them by hand and decide what wins when two flags are set. I'd like one shared way to ask any records device for its current operation and that operation's progress. Idle devices, and operations with no progress value, should be told apart from zero progress. A device without a counter must never be reported as clearing one. Existing device classes must keep compiling unchanged.

The interface describes device activity as pairs. DownloadingRecords goes with DownloadingRecordsProgress, ErasingMemory with ErasingRecordsProgress, and ClearingCounter with ClearingCounterProgress. ReadingRecord is a fourth flag with no progress partner. Each pair is convenient for binding one control to one operation, but nothing ties them together, so the contract has no answer to the simple question of what the device is doing at the moment.

The gap matters as soon as a single status line or progress bar should serve a device. The code behind it must test four booleans, pick the matching double, and remember that one of the flags has no double at all. Two places that do this separately can easily choose a different order and show different things for the same device. The rule belongs beside the interface whose flags it interprets.

The obvious route is to add two members to IRecordsDevice, but that would break every class implementing it. DeviceWithDisplayAndRecordsViewModel is one such class, and it would stop compiling until it gained the members. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and whether this project has both would still have to be checked. Extension methods over the existing properties work either way and leave implementers alone, so I choose those, with a small enum to name the operation.

Order is the real decision. The flags are independent settable booleans, so nothing in the contract prevents two from being true together. The interface offers erasing after a download, and in that sequence the erase is the later stage. If the download flag lingers while the erase begins, the erase is what the user is waiting for. I therefore test ErasingMemory first and DownloadingRecords second. Clearing the counter follows, and ReadingRecord comes last because it has no progress to offer and should not hide an operation that does.

Counter clearing needs one more condition. The interface has HasCounter for devices that lack a counter, and the counter members mean nothing for them. I require both HasCounter and ClearingCounter before reporting that operation. With HasCounter false and ClearingCounter true by accident, the result falls through to ReadingRecord, and then to None if that is false too.

For progress I return a nullable double. Zero is a legitimate value at the start of a download, so using it for an idle device as well would blur two different states. Null covers both None and ReadingRecord, and a caller who needs to separate those two can ask for the operation itself. An indeterminate bar for reading and a hidden bar for idle then become easy to express.

Take a device with DownloadingRecords true, DownloadingRecordsProgress at 40 and the other flags false. Today a consumer has to find the true flag and then pick the right property to arrive at 40. With the new methods the operation is DownloadingRecords and the progress is 40. If ErasingMemory is also true and ErasingRecordsProgress is 5, the operation becomes ErasingMemory and the progress 5. With only ReadingRecord true, the operation is ReadingRecord and the progress is null.

I pass the progress value through untouched. The contract types these properties as double but does not say whether they run to 1 or to 100, so scaling or clamping would be a guess that could distort what a device reports. The progress method takes its operation from the operation method instead of testing the flags again, which keeps the order in one place. A caller who asks for both separately can still see a change in between if another thread updates the flags. That is already the case when reading a flag and its progress one after the other.

One limit should be clear: these are methods, so a view cannot bind to them directly. A view model that wants a bindable status has to wrap them in its own property and raise the change notification when one of the underlying flags changes. I leave that out, since it belongs to the implementing class. What does belong here is documentation, so the comments on the three progress properties and on ReadingRecord say when each one counts as the current operation.

Tests can use a simple fake device. They should pin down None with null progress when every flag is false, each flag on its own, and erasing winning over downloading. They should also cover reading losing to downloading, the counter being ignored when HasCounter is false, and a running download at 0 giving 0 instead of null. That last case is the one most easily lost if someone later simplifies the return type.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Downloading records operation progress.
+        /// It is the current operation progress while <see cref="DownloadingRecords"/> is set and memory is not being erased.
         /// </summary>
         double DownloadingRecordsProgress { get; set; }
 
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Erasing operation progress.
+        /// It is the current operation progress whenever <see cref="ErasingMemory"/> is set.
         /// </summary>
         double ErasingRecordsProgress { get; set; }
 
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// Reading record property - for data binding.
+        /// It has no progress value and is the current operation only when no other one is running.
         /// </summary>
         bool ReadingRecord { get; set; }
 
@@ -75,6 +78,7 @@
 
         /// <summary>
         /// Clearing counter operation progress.
+        /// It is the current operation progress while <see cref="ClearingCounter"/> is set and records are neither erased nor downloaded.
         /// </summary>
         double ClearingCounterProgress { get; set; }
 
@@ -167,4 +171,67 @@
         /// </summary>
         FileViewModel GetFileViewModel(string fileName);
     }
+
+    /// <summary>
+    /// Operation that a records device is working on.
+    /// </summary>
+    public enum RecordsDeviceOperation
+    {
+        /// <summary>
+        /// No operation is running.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Records are being downloaded.
+        /// </summary>
+        DownloadingRecords,
+        /// <summary>
+        /// Record is being read.
+        /// </summary>
+        ReadingRecord,
+        /// <summary>
+        /// Memory is being erased.
+        /// </summary>
+        ErasingMemory,
+        /// <summary>
+        /// Counter is being cleared.
+        /// </summary>
+        ClearingCounter
+    }
+
+    /// <summary>
+    /// Joins the separate operation flags of a records device into one state.
+    /// </summary>
+    public static class RecordsDeviceOperationExtensions
+    {
+        /// <summary>
+        /// Get the current operation. Erasing goes before downloading, reading is considered last.
+        /// </summary>
+        /// <param name="device">records device</param>
+        /// <returns>running operation or None</returns>
+        public static RecordsDeviceOperation GetCurrentOperation(this IRecordsDevice device)
+        {
+            if (device.ErasingMemory) return RecordsDeviceOperation.ErasingMemory;
+            if (device.DownloadingRecords) return RecordsDeviceOperation.DownloadingRecords;
+            // Counter members apply only to devices with a counter.
+            if (device.HasCounter && device.ClearingCounter) return RecordsDeviceOperation.ClearingCounter;
+            return device.ReadingRecord ? RecordsDeviceOperation.ReadingRecord : RecordsDeviceOperation.None;
+        }
+
+        /// <summary>
+        /// Get progress of the current operation, exactly as the device reports it.
+        /// </summary>
+        /// <param name="device">records device</param>
+        /// <returns>progress, or null when nothing is running or the operation has no progress</returns>
+        public static double? GetCurrentOperationProgress(this IRecordsDevice device)
+        {
+            switch (device.GetCurrentOperation())
+            {
+                case RecordsDeviceOperation.ErasingMemory: return device.ErasingRecordsProgress;
+                case RecordsDeviceOperation.DownloadingRecords: return device.DownloadingRecordsProgress;
+                case RecordsDeviceOperation.ClearingCounter: return device.ClearingCounterProgress;
+                default: return null;
+            }
+        }
+    }
 }
